The line ending conversions only understand CRLF and LF. A CR with no LF beside it passes straight through in both directions, so text that uses a bare CR as its line ending, or mixes it with the others, comes out still mixed after a conversion meant to make it uniform. Callers should be able to ask either conversion to treat a lone CR as a line ending too, including one at the very end of the text. This must be opt-in: existing calls have to keep returning exactly what they return today.

Both conversions look at a CR only in relation to an LF. ConvertCRLFToLF skips a CR when the next character is an LF and appends everything else as it stands. ConvertLFToCRLF puts a CR in front of an LF that does not already have one, and otherwise copies the character. Neither has a branch for a CR that stands alone, so such a CR is treated as ordinary text and survives.

That matters when the input uses the old bare CR convention, or has been pasted together from several sources. Take "a\rb\r\nc". ConvertCRLFToLF gives "a\rb\nc" today, and ConvertLFToCRLF returns it unchanged. Either way the result still holds two kinds of line break, and code that then splits on the target ending sees "a" and "b" as one line. The name of each method is accurate about what it does, but a caller who wants uniform output gets no help from it.

I don't want to change the default. The present comment in ConvertCRLFToLF says outright that a lone CR stays, and gives "a\r\r\nb" becoming "a\r\nb" as the example, so this is deliberate behaviour and some caller may well rest on it. The choice therefore goes to the caller, as a bool named convertLoneCR on a second overload of each method. The one-argument forms stay and pass false. I prefer that to an optional parameter on the existing signature, because an optional parameter alters the compiled signature and stops the method from being passed where a function from string to string is expected. Two overloads cost a few more lines and avoid both problems.

A caller could get part of the way alone, by replacing every remaining CR with an LF after ConvertCRLFToLF. The other direction is less friendly: replacing CR with CRLF up front would damage the CRLF pairs already there, so the text would have to go down to LF first and then back up. A single new method that normalises to a chosen ending is another possibility, but it would overlap with the two that exist and leave people wondering which one to use. An option on each conversion keeps the decision where the conversion happens.

For ConvertCRLFToLF the work is small. Once the check that skips a CR before an LF has run, any CR still in hand is a lone one by definition, so with the option on it simply becomes an LF before being appended. The order matters: converting first would turn the CR of a CRLF pair into an extra line break. With the option on, "a\r\r\nb" gives "a\n\nb", because the first CR is a line ending of its own and the second belongs to the pair. With it off, the result is still "a\r\nb".

ConvertLFToCRLF needs more care, since it looks back at previous and not ahead. When it reaches a CR it cannot yet tell whether an LF follows, so the CR is written at once and the decision falls to the next character. If previous is a CR and current is anything but an LF, the missing LF goes out before current. For "a\rb" that means "a\r\nb" in place of today's "a\rb". Two CRs in a row also work, because the second CR is itself a character that is not an LF: "a\r\rb" becomes "a\r\n\r\nb".

The one case the loop cannot settle is a CR at the end of the text, where no next character arrives to trigger the check. So after the loop I test previous once more and append the LF if it is a CR. Without that, "a\r" would stay "a\r" even with the option on. A text that ends in CRLF leaves previous as an LF, so it does not pick up a second one.

The new branch in ConvertLFToCRLF cannot collide with the existing one, as one requires current to be an LF and the other requires that it is not. Null input still returns null, since the guard now sits at the top of the two-argument form and the short form goes through it. The comment about a lone CR staying is only true of the default from now on, so it has to be reworded, and the summary at the top should mention the choice.

Tests should pin both settings side by side for "a\rb", "a\r\r\nb" and "a\r", in each direction, and confirm that the one-argument calls match the result with false. I would also check that text already in CRLF form, such as "a\r\nb\r\n", passes through ConvertLFToCRLF unchanged with the option on, because a stray extra LF there is the likeliest mistake.

@@ -1,6 +1,8 @@
 /*
  * Static text clean-ups, each returning null for null input: dropping control characters,
  * replacing curly quotes with straight ones, and converting between CRLF and LF line endings.
+ * The line ending conversions leave a lone CR (one with no LF after it) as it is, unless the
+ * caller asks for it to be treated as a line ending too.
  */
 using System;
 using System.Text;
@@ -42,7 +44,14 @@
             return text;
         }
 
+        // Converts CRLF only; a lone CR is kept.
         public static string ConvertCRLFToLF(string text) {
+            return ConvertCRLFToLF(text, false);
+        }
+
+        // With convertLoneCR set, a CR that has no LF after it also becomes an LF, so that the
+        // result holds no CR at all.
+        public static string ConvertCRLFToLF(string text, bool convertLoneCR) {
             if (text == null) return null;
 
             StringBuilder output = new StringBuilder(text.Length);
@@ -52,9 +61,15 @@
             for (int i = 0; i < chars.Length; i++) {
                 char c = chars[i];
 
-                // A CR is dropped only when an LF follows, so a lone CR stays; e.g. "a\r\r\nb"
-                // becomes "a\r\nb".
+                // A CR is dropped only when an LF follows, as that LF then ends the line.
                 if (c == '\r' && i < chars.Length - 1 && chars[i + 1] == '\n') continue;
+
+                // Any CR that gets this far is a lone one. It stays unless the caller wants it
+                // converted; e.g. "a\r\r\nb" becomes "a\r\nb" without the option and "a\n\nb"
+                // with it.
+                if (c == '\r' && convertLoneCR) {
+                    c = '\n';
+                }
 
                 output.Append(c);
             }
@@ -62,7 +77,14 @@
             return output.ToString();
         }
 
+        // Converts LF only; a lone CR is kept.
         public static string ConvertLFToCRLF(string text) {
+            return ConvertLFToCRLF(text, false);
+        }
+
+        // With convertLoneCR set, a CR that has no LF after it also becomes a CRLF, so that every
+        // line ending in the result is a CRLF.
+        public static string ConvertLFToCRLF(string text, bool convertLoneCR) {
             if (text == null) return null;
 
             // Starting from '\0' gives a leading LF a CR. An LF already after a CR is left alone,
@@ -73,12 +95,21 @@
             foreach (char current in text.ToCharArray()) {
                 if (current == '\n' && previous != '\r') {
                     output.Append('\r');
+                } else if (convertLoneCR && previous == '\r' && current != '\n') {
+                    // The CR just written turns out to be a lone one, so complete it before going
+                    // on; e.g. "a\r\rb" becomes "a\r\n\r\nb".
+                    output.Append('\n');
                 }
                 output.Append(current);
 
                 previous = current;
             }
 
+            // A CR at the very end has no next character to complete it in the loop.
+            if (convertLoneCR && previous == '\r') {
+                output.Append('\n');
+            }
+
             return output.ToString();
         }
     }
